A fireworks type can burst only once: it has a single optional explosion, and the effect is torn down as soon as that explosion ends. Multi-break shells, which burst several times in a row, therefore cannot be built. Designers should be able to set up any number of further explosions on a fireworks type, each with its own pause beforehand, played in order at the launch's end position. Earlier bursts should stop emitting when a later one takes over. The color and size controls should be offered when any burst supports them. Existing fireworks must behave exactly as before.

A fireworks type holds one FireworksLaunch and one FireworksExplosion. At run time the explosion's enumerator is forwarded until it ends, and then, as the comment at the top of the class says, the visual effects are stopped and the container is destroyed. Nothing can come after the first burst. A shell that breaks two or three times has to be faked inside a single explosion asset, or assembled by the player from several separate entries that must be timed by hand.

The natural home for this is the fireworks type itself, beside the existing explosion reference. How often a shell breaks is part of what the shell is, just like its launch and its display name. I considered a per-entry value in the nested Settings class, but that would touch what gets saved with each entry and would need an editor control before anyone could use it. An inspector list on the component works as soon as a designer fills it in.

I keep the existing explosion field as the first burst and put the further ones in an array next to it. Turning the single field into a list would look tidier, but it would lose the references already assigned on existing prefabs, and getExplosion, which the editor panel calls, would no longer have one obvious answer. With the array starting out empty, a type that nobody touches has no extra bursts and takes no new path through the execution code.

Each entry needs two things: which explosion to run and how long to wait before it. I give the pause a range of 0 to 10 seconds in the inspector. A zero pause yields nothing extra, so the next explosion's enumerator is started directly once the previous one ends. The entry is a small serializable class nested in Fireworks, because it has no meaning elsewhere and Unity can draw it inline in the inspector.

The bursts run one after another, not overlapped. An explosion is an enumerator whose yielded values are passed up to whoever drives the coroutine, and two such enumerators cannot be interleaved safely without interpreting what each one yields. Sequential forwarding uses the same MoveNext loop that the first explosion already goes through, so whatever instructions an explosion yields reach the driver unchanged. It also matches the way a multi-break shell is understood: one break, then the next.

There is one subtlety in the handover. Today the end of the explosion is also the moment the effects get stopped, so an explosion probably relies on that and does not necessarily stop its own emitters. If I simply started a second burst, a continuously emitting first one could carry on through it. So before each further burst I call Stop on every VisualEffect under the container. I leave them enabled, because particles that are still alive should fade out and not vanish. The stop comes before the pause, so the gap really is a gap.

The position is the other thing to settle. The first explosion takes launchHandle.calculateEndPosition() as its argument, and I use the same call for every later one, evaluated when that burst begins. If the container is attached to something that moves, the later burst is then placed by the same rule as the first. All bursts also receive the same fireworksSettings object, the same container transform and the same launch handle, so the player's colors and size reach each of them. Whether FireworksExplosion.execute tolerates being run more than once against one handle still has to be checked.

The capability properties have to follow. canChangeColor1 currently asks the launch and the single explosion, while canChangeColor2 and canChangeSize ask only the explosion. The editor panel uses these properties to decide whether to show the color picker and the size slider. If they ignored the further bursts, a shell whose second break has an adjustable second color would accept the setting at run time but never offer the control. I let the three properties ask one shared question that covers every burst.

Take a type whose explosion reports false for canChangeColor2 and which should be followed by one that reports true. Under the present lines only the first is consulted, so the property is false and the control stays hidden. Under the new lines the first answers false, the loop reaches the second, and the property is true. With no further bursts configured the loop has nothing to visit, and the answer is whatever the first explosion says, just as now.

For timing, take an explosion that runs for 2 seconds and a further one with a pause of 0.5 that runs for 3. At present the explosion phase is over after about 2 seconds, and there is nowhere to put the second burst. With the new lines the emitters stop at about 2 seconds, the second burst starts at about 2.5, and the phase ends at about 5.5. Anything that waits for the whole effect therefore waits longer, but only for types that have been set up this way.

Two incomplete setups need defined behavior. An entry with no explosion assigned is skipped entirely, including its pause and the stopping of earlier effects, so a half-filled list does not throw or add dead time. If the first explosion is missing, the further ones are ignored and the existing additionalLaunchLifetime branch applies. The capability check returns false in that same case, so the controls never promise something that will not play. The tooltip on the list tells designers this.

Tests should pin down that an empty list gives the same capability answers and the same yielded sequence as today. They should also cover two bursts running in order with the pause between them, an empty slot contributing nothing, and a list without a first explosion being ignored by both execution and the capability properties. One more check worth having is that an earlier VisualEffect has been stopped but is still enabled while the next burst runs. The summary on the color properties currently sits above canChangeLaunchVisualizer, so I move it to the properties it describes as I update its wording.

@@ -4,8 +4,9 @@
  * and each setter raises a change event only when the value differs. execute creates a launch
  * handle and hands it to executeByLaunchHandle. That method builds a container object, runs the
  * launch unless the launch is stationary, then either runs the explosion at the launch's end
- * position or waits additionalLaunchLifetime, and finally stops the visual effects and destroys
- * the container. Shader property ids are cached lazily in static fields.
+ * position, followed by any follow-up explosions one after another, or waits
+ * additionalLaunchLifetime, and finally stops the visual effects and destroys the container.
+ * Shader property ids are cached lazily in static fields.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -134,12 +135,28 @@
     }
   }
 
+  /// <summary>
+  /// One further break of a multi-break shell. It starts once the explosion before it has finished
+  /// and its own delay has passed.
+  /// </summary>
+  [System.Serializable]
+  public class FollowUpExplosion {
+    [Tooltip("Explosion to run, an empty slot is skipped")]
+    public FireworksExplosion explosion;
+    [Tooltip("Pause in seconds before this explosion starts")]
+    [Range(0, 10)]
+    public float delay;
+  }
+
   [SerializeField]
   private string displayName;
   [SerializeField]
   private FireworksLaunch fireworksLaunch;
   [SerializeField]
   private FireworksExplosion fireworksExplosion;
+  [SerializeField]
+  [Tooltip("Further explosions run in order after the main explosion, ignored if there is no main explosion")]
+  private FollowUpExplosion[] followUpExplosions = new FollowUpExplosion[0];
   [SerializeField]
   [Tooltip("Minimum additional lifetime if no explosion is used")]
   [Range(0, 10)]
@@ -211,18 +228,18 @@
     }
   }
 
+  public bool canChangeLaunchVisualizer => fireworksLaunch.canAddLaunchVisualizer;
+
   /// <summary>
-  /// Color 1 is editable if either the launch or an existing explosion allows it. Color 2 and size
-  /// depend on the explosion alone and are false when there is none.
+  /// Color 1 is editable if the launch, the main explosion or a follow-up explosion allows it.
+  /// Color 2 and size depend on the explosions alone and are false when there is no main explosion.
   /// </summary>
-  public bool canChangeLaunchVisualizer => fireworksLaunch.canAddLaunchVisualizer;
-
   public bool canChangeColor1 => fireworksLaunch.canChangeColor1
-                                 || (fireworksExplosion != null && fireworksExplosion.canChangeColor1);
-
-  public bool canChangeColor2 => fireworksExplosion != null && fireworksExplosion.canChangeColor2;
-
-  public bool canChangeSize => fireworksExplosion != null && fireworksExplosion.canChangeSize;
+                                 || anyExplosionAllows(explosion => explosion.canChangeColor1);
+
+  public bool canChangeColor2 => anyExplosionAllows(explosion => explosion.canChangeColor2);
+
+  public bool canChangeSize => anyExplosionAllows(explosion => explosion.canChangeSize);
 
   public string getUnlocalizedName() {
     return displayName;
@@ -239,6 +256,21 @@
 
   public FireworksExplosion getExplosion() {
     return fireworksExplosion;
+  }
+
+  /// <summary>
+  /// Asks the main explosion first, then each assigned follow-up. Follow-ups never run without a
+  /// main explosion, so they do not count when there is none.
+  /// </summary>
+  private bool anyExplosionAllows(System.Func<FireworksExplosion, bool> allows) {
+    if (fireworksExplosion == null) return false;
+    if (allows(fireworksExplosion)) return true;
+
+    foreach (FollowUpExplosion followUp in followUpExplosions) {
+      if (followUp.explosion != null && allows(followUp.explosion)) return true;
+    }
+
+    return false;
   }
 
   public FireworksLaunch.LaunchHandle createLaunchHandle(Transform spawn,
@@ -292,6 +324,26 @@
       while (launchEnumerator.MoveNext()) {
         yield return launchEnumerator.Current;
       }
+
+      foreach (FollowUpExplosion followUp in followUpExplosions) {
+        if (followUp.explosion == null) continue;
+
+        // Earlier effects stop emitting but stay enabled, so that their live particles can fade
+        // out while the next explosion runs.
+        foreach (VisualEffect visualEffect in effect.GetComponentsInChildren<VisualEffect>()) {
+          visualEffect.Stop();
+        }
+
+        if (followUp.delay > 0f) {
+          yield return new WaitForSeconds(followUp.delay);
+        }
+
+        System.Collections.IEnumerator followUpEnumerator = 
+          followUp.explosion.execute(launchHandle.calculateEndPosition(), fireworksSettings, effect.transform, launchHandle);
+        while (followUpEnumerator.MoveNext()) {
+          yield return followUpEnumerator.Current;
+        }
+      }
     } else {
       // Without an explosion, a positive additionalLaunchLifetime keeps the container alive for
       // that many seconds.
